The track 4 race has two laps, but the only timing it records is the total race time, and the only record it keeps is the best total. A player cannot tell how the two laps compared, and a single fast lap inside a slower race is lost. The finish logic should time each lap separately. It should publish both lap splits in readable form for the end screen, next to the finish time. It should also keep a separate best-lap record for the track. The best-total record and the lap counter must behave exactly as they do now.

Today the script counts checkpoints in `cp` and moves the gates at fixed counts. At 5 the mid-lap gate `cp2` is brought into view, at 6 the lap label `Kr` becomes "2/2", and at 10 the final gate `last` appears. At 11 the race ends. `fintime` takes `Time.timeSinceLevelLoad - 3`, `finish` copies `RoundTime.roundtime`, and the best total is stored under "Best4s"/"Best4". That is the only timing the class does. The moment the second lap starts is already known, because it is the same moment `Kr` flips, but no time is taken there. The lap split is simply never captured.

The natural place to take it is the `cp == 6` branch, since that is where the code itself decides the second lap has begun. I need a running "lap start" on the race clock, which is the same clock `fintime` uses, level time minus the 3-second countdown. The first lap is the race clock at that moment minus the lap start, which begins at 0. The lap start then moves forward by that amount. At the finish, the second lap is `fintime` minus the lap start. With this scheme the two laps always add up to exactly `fintime`, so the splits can never disagree with the total the player sees.

The `cp == 6` check is not guarded by the tag today. Any trigger the car enters while the counter sits at 6 runs it again. For `Kr = "2/2"` that is harmless, because it just writes the same value. Taking a lap time there would not be harmless, because a second non-checkpoint trigger would overwrite `lap1` and push `lapstart` forward again. So the branch gets the same `cc.tag == "cp"` guard the other milestones already use. The counter can only become 6 on a "cp" trigger, since that is the only place it increments, and the increment happens earlier in the same call. The label therefore still flips at exactly the same moment. Afterwards it stays "2/2" because nothing else writes it before the finish. krug4 reads `cpnts4.Kr` and sees no difference.

For readable splits I add a small formatter that turns seconds into minutes and seconds with two decimals. I do not reuse `RoundTime.roundtime`, because that string reflects the running race clock, not a lap, and I should not depend on its exact layout. The splits go into a new static string, `laptimes`, in the same style as `finish`. Another script such as the end menu can read it the way endmenutime4 already reads `cpnts4.finish`. `finish` itself is untouched, so the end menu keeps showing the same "Time: " text it shows now. Like `Kr`, the new static has to be reset in `Start`. Otherwise a restart would briefly carry the previous race's splits, because statics survive scene reloads. `lapstart` is reset there too for clarity.

I considered making the checkpoint milestones data-driven instead: lap length, gate counts and total as inspector fields. That would tidy up the 5/6/10/11 constants, but it adds nothing a player can see. It would also spread the track layout across the inspector for a class that exists only for this one track. The lap feature uses the existing milestone at 6 and the existing finish at 11, so the constants stay as they are.

The best-lap record gets its own keys, "Best4lap" for the float and "Best4lapstr" for the text. "Best4s" and "Best4" keep their meaning and their update rule exactly, because saved data and other screens probably rely on them. The best-lap rule mirrors the existing one: a stored 0 means no record yet, so any lap is saved, and otherwise only a strictly faster lap replaces it. The candidate is `Mathf.Min(lap1, lap2)` for this race. I put the saving in its own method, called once after the total-time block, so the finish branch does not grow another nested if/else.

Take an example. The car hits its sixth checkpoint at level time 48.5 and its eleventh at 93.0. Today `Kr` becomes "2/2" at 48.5. At 93.0, `fintime` is 90 and that is all the timing there is. With the change, `lap1` is 48.5 − 3 − 0 = 45.5 and `lapstart` becomes 45.5. At the finish, `lap2` is 90 − 45.5 = 44.5 and `bestlap` is 44.5. `laptimes` reads "Lap 1: 0:45.50  Lap 2: 0:44.50". With no earlier lap record, 44.5 is saved with the text "0:44.50". In a second race with laps of 47.0 and 46.2, the total record may or may not change by the old rule, but the lap record stays 44.5 because 46.2 is not lower.

As for edge cases, the finish branch can only run once, because `cp` passes 11 a single time. The lap-1 branch can now only run once for the same reason, thanks to the tag guard. A lap near a minute formats correctly: 61.25 gives minute 1 and 1.25 seconds, shown as "1:01.25". The decimal separator follows the current culture, just as any float ToString does elsewhere in the game. `bestlap` starts at 10000, like `fintime`, so before a race finishes it never looks like a record. It is only written to prefs after both laps exist.

A test should pin several things. `laptimes` is empty after `Start`. After the sixth checkpoint it holds only the first split, and a non-"cp" trigger at that count does not change `lap1`. At the finish, `lap1 + lap2` equals `fintime`. "Best4lap" is written when the stored value is 0 or larger and left alone otherwise. "Best4s" and "Best4" follow exactly the old rule.

Finally, the class summary and the comment on the 6-checkpoint branch describe only gates, the lap label and the finish. I update both so they mention the lap splits and the separate lap record.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Finish logic for the two-lap track 4. It shows gates, switches the lap label, and ends the race
-/// at 11 checkpoints.
+/// Finish logic for the two-lap track 4. It shows gates, switches the lap label, times each lap,
+/// and ends the race at 11 checkpoints, keeping both the best race time and the best single lap.
 /// </summary>
 public class cpnts4 : MonoBehaviour {
     public GameObject f; //define the finish panel
@@ -21,6 +21,14 @@
     public GameObject krug; //define the laps counter
     public GameObject cp2; //define the second interface
     public float fintime = 10000;
+    /// <summary>
+    /// Lap splits of the current race, read like finish. Empty until the first lap is done.
+    /// </summary>
+    public static string laptimes = "";
+    public float lap1 = 0; //time of the first lap
+    public float lap2 = 0; //time of the second lap
+    public float bestlap = 10000; //faster of the two laps
+    private float lapstart = 0; //race time when the current lap began
     void Start()
     {
         camend.enabled = false; //start the game without ending
@@ -29,6 +37,8 @@
         // Raises the gate by 100. It is lowered back at checkpoint 5.
         cp2.transform.position -= Vector3.down * 100;//move the second checkpoint with interface away
         Kr = "1/2"; //start every race on the first lap
+        laptimes = ""; //no lap splits yet, the string is static too
+        lapstart = 0; //the first lap starts when the race clock does
     }
     void OnTriggerEnter(Collider cc)
     {
@@ -42,10 +52,14 @@
         {
             cp2.transform.position -= Vector3.down * -100;//bring the checkpoint back
         }
-        // Reaching 6 checkpoints means the second lap has started.
-        if (cp == 6) // change the laps panel from 1/2 to 2/2
+        // Reaching 6 checkpoints means the second lap has started, so the first lap split is taken
+        // here, once, on the checkpoint itself.
+        if (cc.tag == "cp" && cp == 6) // change the laps panel from 1/2 to 2/2
         {
             Kr = "2/2";
+            lap1 = Time.timeSinceLevelLoad - 3 - lapstart; //end the first lap
+            lapstart += lap1; //the second lap starts where the first ended
+            laptimes = "Lap 1: " + FormatLap(lap1);
         }
         // At 10 checkpoints the final gate is brought into view.
         if (cc.tag == "cp" && cp == 10) // check if it's the checkpoint before the last
@@ -57,6 +71,9 @@
             // The 3 seconds subtracted match RoundTime's countdown offset.
             fintime =  Time.timeSinceLevelLoad - 3; //end the counting of the time
             finish = RoundTime.roundtime; //define the time string
+            lap2 = fintime - lapstart; //end the second lap, both laps add up to fintime
+            laptimes += "  Lap 2: " + FormatLap(lap2);
+            bestlap = Mathf.Min(lap1, lap2); //the faster lap of this race
             camend.enabled = true;//switch to the ending camera, turn off the others
             intf.SetActive(false);
             cam1.enabled = false;
@@ -84,6 +101,30 @@
                 PlayerPrefs.SetString("Best4", finish);
                 PlayerPrefs.Save();
             }
+            SaveBestLap();//keep the fastest lap apart from the best race
         }
     }
+    /// <summary>
+    /// Keeps the fastest single lap on track 4 apart from the best race time. A stored 0 means no
+    /// lap record exists yet, so any lap is saved; otherwise only a faster lap replaces it.
+    /// </summary>
+    void SaveBestLap()
+    {
+        float saved = PlayerPrefs.GetFloat("Best4lap");
+        if (saved == 0 || bestlap < saved)//no record yet or a faster lap
+        {
+            PlayerPrefs.SetFloat("Best4lap", bestlap);//save the lap time
+            PlayerPrefs.SetString("Best4lapstr", FormatLap(bestlap));
+            PlayerPrefs.Save();//save the datas
+        }
+    }
+    /// <summary>
+    /// Turns a lap time in seconds into minutes and seconds with two decimals, like 0:45.50.
+    /// </summary>
+    string FormatLap(float t)
+    {
+        int min = Mathf.FloorToInt(t / 60f); //whole minutes
+        float sec = t - min * 60; //the seconds that are left
+        return min.ToString() + ":" + sec.ToString("00.00");
+    }
 }
